A physical enclosure can have several virtual hosts, cost centers and bays linked to it, but this service can only link one at a time, and doing so drops the links already there. Callers need to link further items without losing the current ones, and to say "the enclosure should have exactly these" in one call. Items already linked as wanted should be left alone and never linked twice. An empty list means none stay linked; a missing list is rejected before any remote call. The existing single-item calls must keep behaving as they do today.

The three associations I care about here are multi-valued: virtual hosts, cost centers and enclosure bays. The remove methods already accept an array of ids and break them together. The set side does not match. SetVirtualManagerManagesVirtualHostsForPhysicalEnclosureById takes one childId, calls the clear method, and then forms an association with an array that holds only that id.

The consequence is that a caller can shrink the set precisely but cannot grow it. Suppose hosts H1 and H2 are linked and the caller wants H3 as well. Setting H3 breaks H1 and H2 first and then links H3, so the enclosure ends with H3 alone. Calling the setter again for H1 breaks H3 and leaves H1. No sequence of setter calls ever ends with more than one host linked. The comment above that FormAssociation call admits as much when it says several hosts would need calls that skip the clear step.

The cost center and bay setters have the same shape: one childId, and one FormAssociation call with a one-element array. So the gap belongs to all three groups, and I want to close it the same way in each.

Two operations are missing. The first is adding: link these children and keep what is there. The second is replacing with a list: make the linked set equal to this list. The second could be assembled by callers from remove and add, but each of them would need to read the links, compute two differences and pick an order for the writes. That belongs next to the methods that know the association strings.

I am leaving the single-child setters as they are. It is tempting to route them through the new list form, but that changes what the service receives: setting a host that is already linked currently breaks and re-forms the link, while a difference-based version writes nothing. Something on the server may react to that re-forming, and nobody is asking for it to go away. The list forms are therefore overloads that take an array where the existing methods take one child. The one source-level wrinkle is a literal null passed as the child, which becomes ambiguous between the two overloads; today that call can only throw, since Id is read from the argument.

For adding, I read the current links first and send only the ids that are not among them. The remove methods skip the read because they can hand the ids straight over, but I do not know how the service treats forming an association that already exists. It may ignore it, fail, or store it twice. Filtering in front of the call makes the outcome independent of that. The same filter drops repeats inside the caller's own list, so passing H3 twice sends it once.

For replacing, I compute two differences: wanted ids that are not linked, and linked ids that are not wanted. With H1 and H2 linked and a wanted list of H2 and H3, the first difference is H3 and the second is H1. The method forms H3 and breaks H1, and H2 is never touched. Under the present lines, setting H2 and then H3 breaks H1 and H2, forms H2, breaks H2, forms H3, and ends with H3 only.

The order of the two writes matters because they are separate remote calls. The existing setter breaks first, so a failure in FormAssociation leaves the enclosure with nothing linked. For the list form I link the missing children first and break the stale ones afterwards. If forming throws, no link has been broken yet. If breaking throws, the enclosure temporarily has more links than wanted, and repeating the same call finishes the job, because the children formed the first time now count as linked. These associations hold several children at once, so having old and new side by side for a moment should not be a problem.

An empty list and a null list need different answers when replacing. Empty is a legitimate wish: nothing is wanted, every linked id is stale, and they all go in one BreakAssociation call. Null is far more likely a mistake, and silently treating it as empty would wipe the links, so it throws ArgumentNullException before any read or write. I check it in the entity overloads too, because I do not want the result to depend on what BuildGuidsFromResources does with a null array. For adding, a null or empty id array simply returns, which matches how the remove methods treat theirs.

When nothing is linked yet, BuildGuidsFromResources receives whatever array the getter returned, probably an empty one, and it should answer with an empty id array. The filter also accepts null on either side, so a null answer would count as no links. How that helper behaves on empty input is worth a quick check, though the remove overloads that take entities already hand it whatever the caller supplies.

The difference logic is identical for the three groups, so it lives in private methods that take the association string and the ids. Reading the links stays in each public method, since the getters return differently typed arrays. The comparison uses plain lists and Contains from System.Collections.Generic. That is quadratic, but the number of bays, hosts or cost centers on one enclosure is small, and it keeps the order the caller gave. Inside the private methods the service is only fetched when there is an id to send, so a replacement that already matches costs one read and no write.

The comment in the host setter about needing repeated calls stops being true, so it has to point to the new operations instead. The summary at the top of the file has the same issue: it says Set replaces by clearing first, which now describes only the single-child form. Nothing else about the existing methods moves. In particular, the sibling code that calls ClearServiceDeskChangesAffectingResourceForPhysicalEnclosureById with a parent id, namespace, token and HTTPS flag keeps compiling and gets the same result.

Tests should pin the ids sent to the service. Adding H2 and H3 to an enclosure with H1 and H2 should form exactly H3 and break nothing. Replacing H1 and H2 with H2 and H3 should form H3, then break H1, in that order. Replacing with the set already linked should write nothing, in any order and with repeats. Replacing with an empty list should break everything in one call, and with null should throw without reaching the service. I would run these for all three associations, because a mistyped association string is the mistake this kind of repeated code invites. One more test should confirm that the single-child setter still breaks and re-forms a link to the same host.

@@ -5,11 +5,14 @@
  * string to fetch the children, and EnumHelper.GetGuidForEnum turns the same string into the
  * association id passed to BreakAssociation and FormAssociation. The entity overloads turn their
  * arguments into ids and hand off to the ById overloads, which do the work. Clear reads the
- * current children before unlinking them, and Set calls Clear before linking the new child, so Set
- * replaces rather than adds. The namespace name, token and HTTPS flag pass unchanged into every
+ * current children before unlinking them, and Set with a single child calls Clear before linking
+ * it, so that form replaces rather than adds. For virtual hosts, cost centers and bays, Add links
+ * further children next to the current ones, and Set with an array makes the links match that
+ * array while writing only the differences. The namespace name, token and HTTPS flag pass unchanged into every
  * helper call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LorveTra
 {
@@ -203,6 +206,28 @@
 				resourceModelService.BreakAssociation(EnumHelper.GetGuidForEnum("VirtualManagerManagesVirtualHostsForPhysicalEnclosure"), physicalEnclosureId, virtualManagerManagesVirtualHostsIds);
 		}
 
+		/// <summary>
+		/// Links the given computers as hosts next to the ones already linked, which all stay.
+		/// </summary>
+		public void AddVirtualManagerManagesVirtualHostsForPhysicalEnclosure(Computer[] virtualManagerManagesVirtualHosts, PhysicalEnclosure physicalEnclosure, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+			this.AddVirtualManagerManagesVirtualHostsForPhysicalEnclosureById(ServiceHelper.BuildGuidsFromResources(virtualManagerManagesVirtualHosts), physicalEnclosure.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Links only the ids that are not linked yet. For example, with [H1, H2] linked, adding
+		/// [H2, H3] sends [H3] and leaves [H1, H2, H3].
+		/// </summary>
+		public void AddVirtualManagerManagesVirtualHostsForPhysicalEnclosureById(global::System.Guid[] virtualManagerManagesVirtualHostsIds, global::System.Guid physicalEnclosureId, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+			// A null or empty id array adds nothing, so not even the read is made.
+			if(virtualManagerManagesVirtualHostsIds == null || virtualManagerManagesVirtualHostsIds.Length == 0)
+				return;
+
+			global::System.Guid[] linkedIds = ServiceHelper.BuildGuidsFromResources(this.GetVirtualManagerManagesVirtualHostsForPhysicalEnclosureById(physicalEnclosureId, nsName, token, useHttps));
+			this.FormMissingLinksForPhysicalEnclosure("VirtualManagerManagesVirtualHostsForPhysicalEnclosure", physicalEnclosureId, linkedIds, virtualManagerManagesVirtualHostsIds, nsName, token, useHttps);
+		}
+
 		public void SetVirtualManagerManagesVirtualHostsForPhysicalEnclosure(PhysicalEnclosure physicalEnclosure, Computer virtualManagerManagesVirtualHosts, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 		{
 			this.SetVirtualManagerManagesVirtualHostsForPhysicalEnclosureById(physicalEnclosure.Id, virtualManagerManagesVirtualHosts.Id, nsName, token, useHttps);
@@ -217,9 +242,34 @@
 			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps); 
 			// For example, with [H1, H2] linked, setting H3 breaks both and leaves only [H3].
 			this.ClearVirtualManagerManagesVirtualHostsForPhysicalEnclosureById(parentId, nsName, token, useHttps); 
-			// Forms a single link. Linking several hosts would need repeated FormAssociation calls
-			// that skip this method's clear step.
+			// Forms a single link. To end up with several hosts, use the Add methods or the Set
+			// overloads that take an array.
 			resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("VirtualManagerManagesVirtualHostsForPhysicalEnclosure"), parentId, new global::System.Guid[]{childId});
+		}
+
+		/// <summary>
+		/// Makes the given computers the complete host set. An empty array unlinks every host, and
+		/// a null array throws before any remote call.
+		/// </summary>
+		public void SetVirtualManagerManagesVirtualHostsForPhysicalEnclosure(PhysicalEnclosure physicalEnclosure, Computer[] virtualManagerManagesVirtualHosts, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+			if(virtualManagerManagesVirtualHosts == null)
+				throw new ArgumentNullException("virtualManagerManagesVirtualHosts");
+
+			this.SetVirtualManagerManagesVirtualHostsForPhysicalEnclosureById(physicalEnclosure.Id, ServiceHelper.BuildGuidsFromResources(virtualManagerManagesVirtualHosts), nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Makes the host links match childIds. For example, with [H1, H2] linked, setting
+		/// [H2, H3] links H3, unlinks H1 and does not touch H2.
+		/// </summary>
+		public void SetVirtualManagerManagesVirtualHostsForPhysicalEnclosureById(global::System.Guid parentId, global::System.Guid[] childIds, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+			if(childIds == null)
+				throw new ArgumentNullException("childIds");
+
+			global::System.Guid[] linkedIds = ServiceHelper.BuildGuidsFromResources(this.GetVirtualManagerManagesVirtualHostsForPhysicalEnclosureById(parentId, nsName, token, useHttps));
+			this.ReplaceLinksForPhysicalEnclosure("VirtualManagerManagesVirtualHostsForPhysicalEnclosure", parentId, linkedIds, childIds, nsName, token, useHttps);
 		}
 
 		public DepreciationSchedule GetTaxDepreciationForPhysicalEnclosure(PhysicalEnclosure physicalEnclosure, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
@@ -335,6 +385,28 @@
 				resourceModelService.BreakAssociation(EnumHelper.GetGuidForEnum("CostCenterForPhysicalEnclosure"), physicalEnclosureId, costCenterIds);
 		}
 
+		/// <summary>
+		/// Links the given cost centers next to the ones already linked, which all stay.
+		/// </summary>
+		public void AddCostCenterForPhysicalEnclosure(CostCenter[] costCenter, PhysicalEnclosure physicalEnclosure, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+			this.AddCostCenterForPhysicalEnclosureById(ServiceHelper.BuildGuidsFromResources(costCenter), physicalEnclosure.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Links only the ids that are not linked yet. For example, with [C1] linked, adding
+		/// [C1, C2] sends [C2] and leaves [C1, C2].
+		/// </summary>
+		public void AddCostCenterForPhysicalEnclosureById(global::System.Guid[] costCenterIds, global::System.Guid physicalEnclosureId, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+			// A null or empty id array adds nothing, so not even the read is made.
+			if(costCenterIds == null || costCenterIds.Length == 0)
+				return;
+
+			global::System.Guid[] linkedIds = ServiceHelper.BuildGuidsFromResources(this.GetCostCenterForPhysicalEnclosureById(physicalEnclosureId, nsName, token, useHttps));
+			this.FormMissingLinksForPhysicalEnclosure("CostCenterForPhysicalEnclosure", physicalEnclosureId, linkedIds, costCenterIds, nsName, token, useHttps);
+		}
+
 		public void SetCostCenterForPhysicalEnclosure(PhysicalEnclosure physicalEnclosure, CostCenter costCenter, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 		{
 			this.SetCostCenterForPhysicalEnclosureById(physicalEnclosure.Id, costCenter.Id, nsName, token, useHttps);
@@ -351,6 +423,31 @@
 			// failing FormAssociation leaves no cost center linked.
 			this.ClearCostCenterForPhysicalEnclosureById(parentId, nsName, token, useHttps); 
 			resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("CostCenterForPhysicalEnclosure"), parentId, new global::System.Guid[]{childId});
+		}
+
+		/// <summary>
+		/// Makes the given cost centers the complete set. An empty array unlinks every cost center,
+		/// and a null array throws before any remote call.
+		/// </summary>
+		public void SetCostCenterForPhysicalEnclosure(PhysicalEnclosure physicalEnclosure, CostCenter[] costCenter, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+			if(costCenter == null)
+				throw new ArgumentNullException("costCenter");
+
+			this.SetCostCenterForPhysicalEnclosureById(physicalEnclosure.Id, ServiceHelper.BuildGuidsFromResources(costCenter), nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Makes the cost center links match childIds. For example, with [C1, C2] linked, setting
+		/// [C2, C3] links C3, unlinks C1 and does not touch C2.
+		/// </summary>
+		public void SetCostCenterForPhysicalEnclosureById(global::System.Guid parentId, global::System.Guid[] childIds, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+			if(childIds == null)
+				throw new ArgumentNullException("childIds");
+
+			global::System.Guid[] linkedIds = ServiceHelper.BuildGuidsFromResources(this.GetCostCenterForPhysicalEnclosureById(parentId, nsName, token, useHttps));
+			this.ReplaceLinksForPhysicalEnclosure("CostCenterForPhysicalEnclosure", parentId, linkedIds, childIds, nsName, token, useHttps);
 		}
 
 		public FixedAssetCatalogItem GetAssociatedCatalogItemForPhysicalEnclosure(PhysicalEnclosure physicalEnclosure, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
@@ -511,6 +608,28 @@
 				resourceModelService.BreakAssociation(EnumHelper.GetGuidForEnum("EnclosureBayForPhysicalEnclosure"), physicalEnclosureId, enclosureBayIds);
 		}
 
+		/// <summary>
+		/// Links the given bays next to the ones already linked, which all stay.
+		/// </summary>
+		public void AddEnclosureBayForPhysicalEnclosure(PhysicalBay[] enclosureBay, PhysicalEnclosure physicalEnclosure, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+			this.AddEnclosureBayForPhysicalEnclosureById(ServiceHelper.BuildGuidsFromResources(enclosureBay), physicalEnclosure.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Links only the ids that are not linked yet. For example, with [B1, B2] linked, adding
+		/// [B3] sends [B3] and leaves [B1, B2, B3].
+		/// </summary>
+		public void AddEnclosureBayForPhysicalEnclosureById(global::System.Guid[] enclosureBayIds, global::System.Guid physicalEnclosureId, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+			// A null or empty id array adds nothing, so not even the read is made.
+			if(enclosureBayIds == null || enclosureBayIds.Length == 0)
+				return;
+
+			global::System.Guid[] linkedIds = ServiceHelper.BuildGuidsFromResources(this.GetEnclosureBayForPhysicalEnclosureById(physicalEnclosureId, nsName, token, useHttps));
+			this.FormMissingLinksForPhysicalEnclosure("EnclosureBayForPhysicalEnclosure", physicalEnclosureId, linkedIds, enclosureBayIds, nsName, token, useHttps);
+		}
+
 		public void SetEnclosureBayForPhysicalEnclosure(PhysicalEnclosure physicalEnclosure, PhysicalBay enclosureBay, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 		{
 			this.SetEnclosureBayForPhysicalEnclosureById(physicalEnclosure.Id, enclosureBay.Id, nsName, token, useHttps);
@@ -528,6 +647,31 @@
 			resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("EnclosureBayForPhysicalEnclosure"), parentId, new global::System.Guid[]{childId});
 		}
 
+		/// <summary>
+		/// Makes the given bays the complete set. An empty array unlinks every bay, and a null
+		/// array throws before any remote call.
+		/// </summary>
+		public void SetEnclosureBayForPhysicalEnclosure(PhysicalEnclosure physicalEnclosure, PhysicalBay[] enclosureBay, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+			if(enclosureBay == null)
+				throw new ArgumentNullException("enclosureBay");
+
+			this.SetEnclosureBayForPhysicalEnclosureById(physicalEnclosure.Id, ServiceHelper.BuildGuidsFromResources(enclosureBay), nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Makes the bay links match childIds. For example, with [B1, B2] linked, setting [B1, B3]
+		/// links B3, unlinks B2 and does not touch B1.
+		/// </summary>
+		public void SetEnclosureBayForPhysicalEnclosureById(global::System.Guid parentId, global::System.Guid[] childIds, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+			if(childIds == null)
+				throw new ArgumentNullException("childIds");
+
+			global::System.Guid[] linkedIds = ServiceHelper.BuildGuidsFromResources(this.GetEnclosureBayForPhysicalEnclosureById(parentId, nsName, token, useHttps));
+			this.ReplaceLinksForPhysicalEnclosure("EnclosureBayForPhysicalEnclosure", parentId, linkedIds, childIds, nsName, token, useHttps);
+		}
+
 		public ServiceDeskChange[] GetServiceDeskChangesAffectingResourceForPhysicalEnclosure(PhysicalEnclosure physicalEnclosure, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 		{
 			// Delegates with the enclosure's Id. This association has only a getter and a clear
@@ -561,5 +705,61 @@
 				resourceModelService.BreakAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForPhysicalEnclosure"), physicalEnclosureId, ServiceHelper.BuildGuidsFromResources(affectingResource));
 		}
 
+		/// <summary>
+		/// Links the wanted ids that are not among linkedIds, in one FormAssociation call. When all
+		/// of them are linked already, no write is sent.
+		/// </summary>
+		private void FormMissingLinksForPhysicalEnclosure(String associationName, global::System.Guid physicalEnclosureId, global::System.Guid[] linkedIds, global::System.Guid[] wantedIds, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+			global::System.Guid[] missingIds = SelectIdsNotIn(wantedIds, linkedIds);
+			if(0 < missingIds.Length)
+			{
+				Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+				resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum(associationName), physicalEnclosureId, missingIds);
+			}
+		}
+
+		/// <summary>
+		/// Turns the linked set into the wanted set with at most one form and one break.
+		/// </summary>
+		private void ReplaceLinksForPhysicalEnclosure(String associationName, global::System.Guid physicalEnclosureId, global::System.Guid[] linkedIds, global::System.Guid[] wantedIds, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+			// Forming comes first, so if it throws, none of the current links has been broken.
+			this.FormMissingLinksForPhysicalEnclosure(associationName, physicalEnclosureId, linkedIds, wantedIds, nsName, token, useHttps);
+
+			global::System.Guid[] staleIds = SelectIdsNotIn(linkedIds, wantedIds);
+			if(0 < staleIds.Length)
+			{
+				Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+				resourceModelService.BreakAssociation(EnumHelper.GetGuidForEnum(associationName), physicalEnclosureId, staleIds);
+			}
+		}
+
+		/// <summary>
+		/// Returns the candidates that are not excluded, in their given order and without repeats.
+		/// A null array on either side counts as empty.
+		/// </summary>
+		private static global::System.Guid[] SelectIdsNotIn(global::System.Guid[] candidateIds, global::System.Guid[] excludedIds)
+		{
+			List<global::System.Guid> seenIds = new List<global::System.Guid>();
+			if(excludedIds != null)
+				seenIds.AddRange(excludedIds);
+
+			List<global::System.Guid> selectedIds = new List<global::System.Guid>();
+			if(candidateIds != null)
+			{
+				foreach(global::System.Guid candidateId in candidateIds)
+				{
+					if(!seenIds.Contains(candidateId))
+					{
+						seenIds.Add(candidateId);
+						selectedIds.Add(candidateId);
+					}
+				}
+			}
+
+			return selectedIds.ToArray();
+		}
+
     }
 }
